The processor flags in the 8086 register file exist as nine unrelated booleans, while instructions that save or restore flags need them as one 16-bit word. The layout of that word is therefore spelled out twice, once for unpacking and once for packing, and the two lists have to be kept in agreement by hand. Hold the flags once, in the processor's own word layout, with the individual flags reading and writing that single state. Every existing flag name must keep working, and flag values and flag words must come out exactly as they do today.

The flags are currently nine auto-properties, OF down to CF, each with its own hidden boolean. The packed word that the processor defines does not exist anywhere as state. It is produced on demand by getFlags, which ORs together nine conditional shifts and a constant bit, and it is taken apart by setFlags, which makes nine separate tests. The two methods are mirror images, and nothing but care keeps them that way.

That is the weakness I want to remove. If someone touches one list and not the other, the code still compiles, and the result is a flag that survives being loaded but not being saved, or the reverse. In an emulator that shows up far from its cause, probably as a conditional jump going wrong some time after an interrupt returns. The FLAG_ indices already reduce the risk, because both methods share them, but they only guard the bit number and not the presence of the flag in each list.

The header comment describes the same problem solved the other way for the general registers: AX and its neighbours are each one 16-bit value, and the low and high halves are computed by masking and shifting. I want the flags to follow that model. One UInt16 called flagsWord becomes the only storage, and each boolean property becomes a view of one bit. The property names, types and accessibility stay as they are, so code that reads or assigns ZF or CF does not have to change.

I considered keeping the booleans and driving both conversions from a shared table of indices. That would need some way to reach each boolean from a table entry, such as a pair of delegates per flag, which is more machinery than the duplication it replaces. I also considered caching a packed word beside the booleans, but then there are two copies of the same fact and every setter has to invalidate the cache. Storing the word itself avoids both.

Two small private helpers carry the bit work. IsFlagSet tests the bit at a given index, and AssignFlag sets or clears it while leaving the rest of the word alone. The properties then fit on one line each, in the same form as the IP property just above them. Inside AssignFlag the operands are promoted to int, so I need the cast back to UInt16. Clearing with a complemented mask is safe there, because ANDing with a non-negative promoted word cannot give a negative result.

Bits that are not flags need a deliberate rule. Today setFlags only looks at the nine named positions, so anything else in the input is lost, and getFlags always adds bit 1. If I simply stored the incoming word, stray bits would start to come back out, and bit 1 would depend on the input. So setFlags masks the input down to the nine named flags and then ORs in bit 1. With that rule applied on the way in, getFlags can return the stored word as it stands.

The mask comes from the FLAG_ indices and not from a literal, so the numbers stay defined in one place. An instance field initialiser in C# cannot refer to other instance fields, so the mask has to be assigned in the constructor, and it must be assigned before ResetRegs runs, because the reset calls setFlags(0). With the opposite order, the reset itself would still look right, since zero masked by anything is zero, but relying on that would be fragile. I put the assignment first. With the current indices the mask works out to 0x0FD5.

The indices are ordinary mutable internal fields today. That is harmless in practice while storage is separate, since a changed index only affects the next conversion. Once the stored word is laid out by them, reassigning one on a live instance would make a property look at a different bit from the one it last wrote, and the mask would be stale as well. Marking them readonly states the new dependency and has the compiler enforce it. I keep them as instance fields, because turning them into constants would break any access written through an instance. Nothing should be assigning them, but a search of the assembly for such an assignment still has to be done.

Take 0x0041 as an input. Under the present code, setFlags makes CF and ZF true and the other seven false, and getFlags then computes 0x0040, 0x0001 and the fixed 0x0002, which gives 0x0043. Under the new code, setFlags keeps 0x0041 after masking and stores 0x0043; CF and ZF read true, the other seven read false, and getFlags returns 0x0043. If ZF is then set to false, the present code packs 0x0003, and the new code clears bit 6 in the stored word and also returns 0x0003.

The input 0xFFFF exercises the ignored bits. At present all nine booleans become true and getFlags gives 0x0FD7: the nine named bits plus bit 1, with bits 3, 5 and 12 to 15 absent. The new code masks 0xFFFF to 0x0FD5, adds bit 1 and stores 0x0FD7, so the answer is the same. At the other end, setFlags(0) followed by getFlags gives 0x0002 in both versions, which is also the word that exists after a reset. I am leaving the treatment of the upper bits alone, since changing what a saved flags word contains would be a separate question with effects on running programs.

There is a trade in cost. Saving and restoring flags becomes a single load or a mask and store, while assigning one flag becomes a read-modify-write of the shared word. Arithmetic instructions probably assign several flags each, so this moves a little work towards them. The operations are a shift and an AND or OR on a field, so I do not expect it to matter, and I would not justify the change on speed in either direction. The gain is that the state has one form.

The read-modify-write has one other consequence: two threads writing different flags at the same moment could lose an update, which separate booleans would not. The registers probably belong to the one thread that executes instructions, but it is worth checking that nothing outside it writes a flag. Readers are unaffected by this. The CPU class asks for the flags as a string through CalculateFlagsAsString, and that keeps working because the boolean names still answer in the same way.

Several comments become false and have to move with the code. The header says the flags are separate booleans and that the two methods translate between forms; the comment over the indices credits setFlags and getFlags with the shifting; and the summaries on both methods speak of unpacking and packing. I also want the remark beside setFlags(0) in the reset to be exact, because a reader who inspects the stored word will find 0x0002 there and may wonder why it is not zero.

Tests should pin down equivalence and independence. Loading each single-bit word in turn should make exactly the matching property true, or none for an unnamed bit, and getFlags should return the named bits plus 0x0002. Going the other way, setting and clearing each property from both an all-clear and an all-set state should change its own bit and nothing else. The words 0x0000, 0x0041 and 0xFFFF make good fixed cases, with 0x0002, 0x0043 and 0x0FD7 expected back, and a new instance should report 0x0002 with every flag false.

@@ -1,9 +1,10 @@
 /*
  * Models the 8086 register file for the emulator. AX, BX, CX and DX are each stored as one 16-bit
  * value, and their 8-bit low and high views are computed by masking and shifting. The index,
- * pointer and segment registers sit alongside them, and nine flags are kept as separate booleans.
- * setFlags and getFlags translate between those booleans and a packed 16-bit flags word using the
- * FLAG_ bit indices. Scratch fields hold per-instruction values and are reset by
+ * pointer and segment registers sit alongside them. The nine flags live in one packed 16-bit word,
+ * and each boolean flag property is a view of one bit of it, chosen by its FLAG_ bit index.
+ * setFlags and getFlags load and return that word. Scratch fields hold per-instruction values and
+ * are reset by
  * ClearExecutingTempRegs, which ResetRegs calls last after zeroing registers and base-class state;
  * the constructor runs ResetRegs, so a new instance starts in the reset state.
  */
@@ -14,21 +15,23 @@
     public class Registers : Common.CPU.RegistersBase
     {
         /// <summary>
-        /// Each FLAG_ field is a bit index, not a mask. setFlags and getFlags both shift 1 by it,
-        /// so changing one moves that flag in both directions at once.
-        /// </summary>
-        internal int FLAG_UNUSED_1 = 1;
-        internal int FLAG_CF = 0;
-        internal int FLAG_PF = 2;
-        internal int FLAG_UNUSED_3 = 3;
-        internal int FLAG_AF = 4;
-        internal int FLAG_UNUSED_5 = 5;
-        internal int FLAG_ZF = 6;
-        internal int FLAG_SF = 7;
-        internal int FLAG_TF = 8;
-        internal int FLAG_IF = 9;
-        internal int FLAG_DF = 10;
-        internal int FLAG_OF = 11;
+        /// Each FLAG_ field is a bit index, not a mask. The flag properties and the mask used by
+        /// setFlags all shift 1 by it, so changing one here moves that flag everywhere at once.
+        /// They are readonly because the stored flags word is laid out by them for the whole life
+        /// of the instance.
+        /// </summary>
+        internal readonly int FLAG_UNUSED_1 = 1;
+        internal readonly int FLAG_CF = 0;
+        internal readonly int FLAG_PF = 2;
+        internal readonly int FLAG_UNUSED_3 = 3;
+        internal readonly int FLAG_AF = 4;
+        internal readonly int FLAG_UNUSED_5 = 5;
+        internal readonly int FLAG_ZF = 6;
+        internal readonly int FLAG_SF = 7;
+        internal readonly int FLAG_TF = 8;
+        internal readonly int FLAG_IF = 9;
+        internal readonly int FLAG_DF = 10;
+        internal readonly int FLAG_OF = 11;
 
         /// <summary>
         /// Scratch values for the instruction being executed; ClearExecutingTempRegs resets all of
@@ -42,6 +45,11 @@
 
         public Registers()
         {
+            // Must come before ResetRegs, which loads the flags word through this mask
+            namedFlagsMask = (1 << FLAG_OF) | (1 << FLAG_DF) | (1 << FLAG_IF) |
+                             (1 << FLAG_TF) | (1 << FLAG_SF) | (1 << FLAG_ZF) |
+                             (1 << FLAG_AF) | (1 << FLAG_PF) | (1 << FLAG_CF);
+
             ResetRegs();
         }
 
@@ -159,50 +167,65 @@
         public int IP { get { return (int)PC; } set { PC = (uint)value; } }
 
         // Flags registers
-        public bool OF { get; set; }
-        public bool DF { get; set; }
-        public bool IF { get; set; }
-        public bool TF { get; set; }
-        public bool SF { get; set; }
-        public bool ZF { get; set; }
-        public bool AF { get; set; }
-        public bool PF { get; set; }
-        public bool CF { get; set; }
-
-        /// <summary>
-        /// Unpacks a flags word into the nine booleans, ignoring every bit not named by a FLAG_
-        /// index. For example, 0x0041 sets CF (bit 0) and ZF (bit 6) and clears the other seven.
+        /// <summary>
+        /// The only storage for the flags. It holds the nine named flags at their FLAG_ positions
+        /// and bit 1, which is always set; every other bit is always clear.
+        /// </summary>
+        private UInt16 flagsWord;
+
+        /// <summary>
+        /// Has a bit set for each of the nine named flags, and for nothing else.
+        /// </summary>
+        private readonly int namedFlagsMask;
+
+        public bool OF { get { return IsFlagSet(FLAG_OF); } set { AssignFlag(FLAG_OF, value); } }
+        public bool DF { get { return IsFlagSet(FLAG_DF); } set { AssignFlag(FLAG_DF, value); } }
+        public bool IF { get { return IsFlagSet(FLAG_IF); } set { AssignFlag(FLAG_IF, value); } }
+        public bool TF { get { return IsFlagSet(FLAG_TF); } set { AssignFlag(FLAG_TF, value); } }
+        public bool SF { get { return IsFlagSet(FLAG_SF); } set { AssignFlag(FLAG_SF, value); } }
+        public bool ZF { get { return IsFlagSet(FLAG_ZF); } set { AssignFlag(FLAG_ZF, value); } }
+        public bool AF { get { return IsFlagSet(FLAG_AF); } set { AssignFlag(FLAG_AF, value); } }
+        public bool PF { get { return IsFlagSet(FLAG_PF); } set { AssignFlag(FLAG_PF, value); } }
+        public bool CF { get { return IsFlagSet(FLAG_CF); } set { AssignFlag(FLAG_CF, value); } }
+
+        private bool IsFlagSet(int flagBit)
+        {
+            return (flagsWord & (1 << flagBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the flags word and leaves all the others as they are.
+        /// </summary>
+        private void AssignFlag(int flagBit, bool value)
+        {
+            if (value)
+            {
+                flagsWord = (UInt16)(flagsWord | (1 << flagBit));
+            }
+            else
+            {
+                flagsWord = (UInt16)(flagsWord & ~(1 << flagBit));
+            }
+        }
+
+        /// <summary>
+        /// Loads all nine flags from a flags word. Every other bit of the input is ignored, and
+        /// bit 1 is stored set whatever the input holds. For example, 0x0041 sets CF (bit 0) and
+        /// ZF (bit 6), clears the other seven flags and leaves 0x0043 stored.
         /// </summary>
         public void setFlags(UInt16 flags)
         {
-            OF = ((flags & (1 << FLAG_OF)) != 0);
-            DF = ((flags & (1 << FLAG_DF)) != 0);
-            IF = ((flags & (1 << FLAG_IF)) != 0);
-            TF = ((flags & (1 << FLAG_TF)) != 0);
-            SF = ((flags & (1 << FLAG_SF)) != 0);
-            ZF = ((flags & (1 << FLAG_ZF)) != 0);
-            AF = ((flags & (1 << FLAG_AF)) != 0);
-            PF = ((flags & (1 << FLAG_PF)) != 0);
-            CF = ((flags & (1 << FLAG_CF)) != 0);
-        }
-
-        /// <summary>
-        /// Packs the booleans back into a word with bit 1 always set regardless of input. After
-        /// setFlags(0) this returns 0x0002 rather than 0, so a round trip through setFlags and
-        /// getFlags does not keep that bit.
+            flagsWord = (UInt16)((flags & namedFlagsMask) | (1 << FLAG_UNUSED_1));
+        }
+
+        /// <summary>
+        /// Returns the stored flags word, in which bit 1 is always set. After setFlags(0) this
+        /// returns 0x0002 rather than 0, so a round trip through setFlags and getFlags does not
+        /// keep that bit.
         /// </summary>
         public UInt16 getFlags()
         {
-            return (UInt16)((OF == true ? (1 << FLAG_OF) : 0) |
-                            (DF == true ? (1 << FLAG_DF) : 0) |
-                            (IF == true ? (1 << FLAG_IF) : 0) |
-                            (TF == true ? (1 << FLAG_TF) : 0) |
-                            (SF == true ? (1 << FLAG_SF) : 0) |
-                            (ZF == true ? (1 << FLAG_ZF) : 0) |
-                            (AF == true ? (1 << FLAG_AF) : 0) |
-                            (PF == true ? (1 << FLAG_PF) : 0) |
-                            (1 << FLAG_UNUSED_1) |
-                            (CF == true ? (1 << FLAG_CF) : 0));
+            return flagsWord;
         }
         /// <summary>
         /// Renders the flags in the order O D I T S Z A P C, uppercase when set and lowercase when
@@ -282,7 +305,7 @@
             SS = 0x0000;
             IP = 0x0000;
 
-            setFlags(0); // Flags are all cleared
+            setFlags(0); // All nine flags are cleared; only the always-set bit 1 remains
 
             PC = 0;
             ClearAllIrqFlags();
